The folder controller contract is one wide interface: whoever receives it can build folder views, set sprites, search the library tree and delete folders or their data. Code that only searches or displays folders has to take the delete operations too, and its signature says nothing about what it really needs. Let consumers depend on just viewing, just reading or just deleting, with anything that can alter the library kept out of the reading part. The existing contract must still offer every operation with the same signatures, so that current callers and the existing implementation keep working untouched.

IFolderController is a single flat interface today. Its own summary gives the spread away: building folder views, lookup, search, and deleting folders or their data. CreateFolderUI sits directly above DeleteFolder, DeleteData sits directly above GetAllRootFolders, and SetSpriteForFolder is wedged between the root getters and the lookup by ID. The cause of the problem is simply that there is one type for several jobs, so a consumer cannot ask for one job without being handed all of them.

That matters because the consumers differ. SearchContentController works through FindFoldersByPartsOfWord and FindFolderByID, while ElementsLibraryPicturesManager calls DeleteFolder with a folder's ID. Both go through the same contract, so nothing in the type tells a reader that the search side has no business removing anything. Deletion from the library is the operation I most want to be visible in a signature.

I want three role interfaces, with IFolderController inheriting all of them. IFolderViews holds CreateFolderUI and SetSpriteForFolder, since both deal with a FolderUI. IFolderRemover holds DeleteFolder and the two DeleteData overloads. IFolderLookup holds the reading members, from the root getters through to GetSubfolders. Keeping IFolderController as the sum of the three means its name and its full set of operations survive, which is what existing code relies on.

CreateCustomFolder is the one member that needs thought. It returns a FolderEntity, so it could pass for a reading member, but LessonElementRequestManager calls it with a snapshot and the current folder and ignores the result, so it is evidently called for its effect on the tree. Putting it in IFolderLookup would break the promise that the reading role cannot alter the library. It is neither a view nor a removal, and an interface for one method seems excessive, so it stays declared on IFolderController itself. SetSpriteForFolder is the only member that has to move to another position in the file; everything else already falls into contiguous groups.

I considered leaving the flat interface alone and adding a narrow read-only one beside it that repeats the lookup signatures. That would leave two declarations of the same methods to keep in step, and a reference typed as IFolderController could not be passed where the narrow type is expected unless the two were related by inheritance anyway. Sorting the members with comments or regions would tidy the file but enforce nothing. Inheritance gives both the conversion and the check at compile time.

Take a method that receives the controller as IFolderController and calls FindFolderByID("a1") and then DeleteFolder("a1"). Under the present declaration both calls compile, and they still do afterwards, because the members are found through the inherited interfaces. Now let the same method receive an IFolderLookup. FindFolderByID("a1") compiles, with root still defaulting to null, but DeleteFolder("a1") is a compile error. Today there is no type that draws that line. Passing an existing IFolderController to such a method needs no cast.

On the implementing side, FolderController is an abstract MonoBehaviour that names IFolderController in its base list, and its methods, such as DeleteFolder and GetSubfolders, are public. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class should need no change. The exception would be a member implemented explicitly in the form IFolderController.SomeMethod: once the member is declared on a base interface, that qualifier no longer compiles. I expect there is no such implementation, but it has to be checked, as does whether any of the three new names is already taken.

The reading role has a limit I should be honest about. GetAllRootFolders is documented as returning copies, while GetAllRootNodesFolders returns the ClosureTree nodes themselves and its comment makes no mention of copies. Someone holding IFolderLookup may therefore still reach live nodes and alter them directly. The split governs which controller operations are on offer, not whether the returned objects are immutable. Changing what that method returns would alter results for current callers, so I leave it alone and keep the summary to what the interface can actually promise.

No runtime behaviour changes, so compilation is the main check: the whole project has to build with FolderController and its callers as they stand. A small test could pin the shape by asserting that IFolderController is assignable to each of the three roles, and that IFolderLookup exposes none of DeleteFolder, DeleteData or CreateCustomFolder. The second assertion is the valuable one, because it fails if somebody later drops a modifying member into the reading role for convenience. The summary on IFolderController also has to point to the narrower types, otherwise new code will keep reaching for the full contract out of habit.

@@ -2,16 +2,29 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Access to the library folder tree: building folder views, lookup, search and deleting folders or
-/// their data.
+/// Views of the library folder tree: building the folder elements and setting their sprites.
+/// Reading the tree is in <see cref="IFolderLookup"/>, deleting from it is in
+/// <see cref="IFolderRemover"/>.
 /// </summary>
-public interface IFolderController
+public interface IFolderViews
 {
     /// <summary>
     /// Создание ОДНОГО (не рекурсивно) отображения в контроллере начиная с папки на выбор до фрагмента
     /// </summary>
     FolderUI CreateFolderUI(FolderEntity data, UnityEngine.Transform content,  UnityAction<FolderEntity> onClickAction, UnityAction<FolderUI> onClickDelete);
 
+    /// <summary>
+    /// Устанавливает спрайт
+    /// </summary>
+    void SetSpriteForFolder(FolderEntity data, FolderUI folderUI);
+}
+
+/// <summary>
+/// Deleting folders and their data from the library. Ask for it only where something really has
+/// to be removed.
+/// </summary>
+public interface IFolderRemover
+{
     /// <summary>
     /// Удаляет папку из данных
     /// </summary>
@@ -28,7 +41,15 @@
     /// Удаляет даты в папках
     /// </summary>
     void DeleteData(string id);
+}
 
+/// <summary>
+/// Reading the library folder tree: roots, lookup by ID, search by name, parents, subfolders and
+/// the data kept in folders. Enough for code that shows or searches folders. Operations that
+/// create or delete folders do not belong here.
+/// </summary>
+public interface IFolderLookup
+{
     /// <summary>
     /// Отдает копии всех папок
     /// </summary>
@@ -38,11 +59,6 @@
     /// Вернет все NODE-корни папок
     /// </summary>
     List<ClosureTree.Node<FolderEntity>> GetAllRootNodesFolders();
-
-    /// <summary>
-    /// Устанавливает спрайт
-    /// </summary>
-    void SetSpriteForFolder(FolderEntity data, FolderUI folderUI);
 
     /// <summary>
     /// Найти папку по ID
@@ -78,7 +94,16 @@
     /// Возвращет все папки без данных
     /// </summary>
     IReadOnlyList<FolderEntity> GetSubfolders(FolderEntity folder);
+}
 
+/// <summary>
+/// Full access to the library folder tree: building folder views, lookup, search and deleting
+/// folders or their data, plus creating a folder from a snapshot. Code that needs only a part of
+/// this can take <see cref="IFolderViews"/>, <see cref="IFolderLookup"/> or
+/// <see cref="IFolderRemover"/> instead.
+/// </summary>
+public interface IFolderController : IFolderViews, IFolderLookup, IFolderRemover
+{
     /// <summary>
     /// Создает "корень" этой папки, который является точкой отсчета для сериализации дерева
     /// Требуется для корректного вывода данных на экран
